When settings are normalised, an expense category, charge type or document type that has a name but an empty key silently vanishes, although one with a null key survives. Named entries should survive either way, and no charge or document type should end up with a blank key.

Normalize filters all three lists on the key coalesced with the name. The coalescing falls through to the name only when the key is null. An empty or whitespace key is not null, so the blank test sees that key and the entry is discarded, however good its name is. Yet each loop body tests the key with IsNullOrWhiteSpace and falls back to the name, so the intent is clearly to repair such entries. The filter just removes them first. If the definition classes default their keys to an empty string, as is probably the case, a stored entry without a key hits exactly this.

Take a charge type with key "" and name "Night halt". At present the filter evaluates "", finds it blank and drops the entry. Testing key and name separately keeps it, and the existing derivation gives the key "Nighthalt". An entry with both blank still goes, and the null check on the entry itself stays in front. I prefer correcting the filters to turning blank keys into null beforehand, because the loops already treat both forms alike.

Keeping more entries exposes a second gap. A charge or document type named "***" has no letters or digits, so its derived key is "", which is also what a null key yields today. I want the trimmed name to serve as the key there, giving "***". The filter guarantees that the name has text whenever the key is blank, so trimming it is safe. Expense categories pass through their own Normalize call, and I leave that alone.

One consequence is noticeable: an unseeded charge list holding only blank-key entries is emptied today and then filled with defaults, whereas it will now keep the tenant's entries instead. A test should pin null, empty and whitespace keys for each list, the entry with neither key nor name, the "***" case, and that explicit keys are still only trimmed for charge and document types.

@@ -286,8 +286,9 @@
         // CategoryLedgers, and keep the old Diesel stock key identity as Fuel.
         ExpenseCategories ??= new();
         var cats = new List<TransportExpenseCategoryDef>();
-        // An entry is kept only when Key has text, or Name has text when Key is null.
-        foreach (var c in ExpenseCategories.Where(c => c is not null && !string.IsNullOrWhiteSpace(c.Key ?? c.Name)))
+        // An entry is kept when Key or Name has text; a blank key is filled from the name below.
+        foreach (var c in ExpenseCategories.Where(c => c is not null
+                     && (!string.IsNullOrWhiteSpace(c.Key) || !string.IsNullOrWhiteSpace(c.Name))))
         {
             c.Key = TransportExpenseCategory.Normalize(string.IsNullOrWhiteSpace(c.Key) ? c.Name : c.Key);
             c.Name = string.IsNullOrWhiteSpace(c.Name) ? c.Key : c.Name.Trim();
@@ -350,13 +351,16 @@
             (Densities ?? new()).Where(kv => !string.IsNullOrWhiteSpace(kv.Key) && kv.Value > 0)
             .GroupBy(kv => kv.Key.Trim(), StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First().Value),
             StringComparer.OrdinalIgnoreCase);
-        // Same keep rule as expense categories: Key has text, or Name has text when Key is null.
-        ChargeTypes = (ChargeTypes ?? new()).Where(c => c is not null && !string.IsNullOrWhiteSpace(c.Key ?? c.Name)).ToList();
+        // Same keep rule as expense categories: Key or Name has text.
+        ChargeTypes = (ChargeTypes ?? new()).Where(c => c is not null
+            && (!string.IsNullOrWhiteSpace(c.Key) || !string.IsNullOrWhiteSpace(c.Name))).ToList();
         foreach (var c in ChargeTypes)
         {
             // A missing key is derived from the name's letters and digits, so "Night halt" gives
             // "Nighthalt".
             c.Key = string.IsNullOrWhiteSpace(c.Key) ? new string(c.Name.Where(char.IsLetterOrDigit).ToArray()) : c.Key.Trim();
+            // A name with no letters or digits, such as "***", serves as its own key.
+            if (c.Key.Length == 0) c.Key = c.Name.Trim();
             c.Name = string.IsNullOrWhiteSpace(c.Name) ? c.Key : c.Name.Trim();
             c.Kind = ChargeKind.All.FirstOrDefault(k => k.Equals(c.Kind, StringComparison.OrdinalIgnoreCase)) ?? "Flat";
             c.Rate = Math.Max(0, c.Rate);
@@ -370,11 +374,13 @@
         // Same seed-once rule. Defaults come from TransportChargeTypeDef.Defaults().
         if (!ChargeTypesSeeded && ChargeTypes.Count == 0) ChargeTypes = TransportChargeTypeDef.Defaults();
         ChargeTypesSeeded = true;
-        DocumentTypes = (DocumentTypes ?? new()).Where(t => t is not null && !string.IsNullOrWhiteSpace(t.Key ?? t.Name)).ToList();
+        DocumentTypes = (DocumentTypes ?? new()).Where(t => t is not null
+            && (!string.IsNullOrWhiteSpace(t.Key) || !string.IsNullOrWhiteSpace(t.Name))).ToList();
         foreach (var t in DocumentTypes)
         {
             // Same key derivation as for charge types.
             t.Key = string.IsNullOrWhiteSpace(t.Key) ? new string(t.Name.Where(char.IsLetterOrDigit).ToArray()) : t.Key.Trim();
+            if (t.Key.Length == 0) t.Key = t.Name.Trim();
             t.Name = string.IsNullOrWhiteSpace(t.Name) ? t.Key : t.Name.Trim();
             // A reminder lead outside 1–365 days resets to 30.
             if (t.RemindDays <= 0 || t.RemindDays > 365) t.RemindDays = 30;
